The find-circle atom publishes the found circle and its center, but gives no direct access to the circle's size. A later step that only needs to check the radius must take the whole circle object and know the vision library's type to read one number. Please publish the radius as a plain numeric output of its own, in the same coordinate space as the center, and show it among the result graphics so users can see what the value refers to. The existing center and circle outputs, their order and their graphics must stay as they are.

After an accepted run that yields a circle, the atom writes two outputs: OUTPUT_CENTER as a WPF point built from CenterX and CenterY, and OUTPUT_CIRCLE as the CogCircle itself. The center has already been reduced to a simple value that any consumer can use. The radius has not. It exists only as a property inside the CogCircle, so a step that wants to compare a hole size with a tolerance has to accept a Cognex type just to read a single double.

The size of a circle is at least as common a measurement as its position, so I treat this as a gap in what the atom publishes and not as something each consumer should work around. The value is already at hand: circle is non-null inside the branch that writes the other outputs, and circle.Radius is one property away. I therefore add a third output, named "Radius" and declared as double, beside the two existing ones.

I considered publishing the diameter instead, or both. The circle type speaks in radii, and anyone who wants the diameter can double the number. Two outputs that carry the same information would only give users another choice to get wrong. I also considered converting the value to image pixels, but the center is published exactly as the circle reports it. A radius in a different unit from its own center would be a trap, so I pass circle.Radius through unchanged and say in the declaration comment that it shares the center's space.

Take a circle found at center (100, 80) with a radius of 25. Today the atom sets Center to the point (100, 80) and Circle to the circle object, and 25 can only be reached through that object. Afterwards Center and Circle receive the same values as before, and Radius receives 25 as a double. If GetCircle returns null, the new write does not happen, just as the other two do not, because it sits inside the same null check.

The display needs the same attention. GetResultGraphics currently returns one entry per output: the circle under OUTPUT_CIRCLE and a crosshair under OUTPUT_CENTER. Each entry carries its output's name, so the display side can probably relate a graphic to an output. An output without an entry would be the odd one out. I add a third entry under OUTPUT_RADIUS, holding a line segment from the center to the point on the circle directly along the positive x axis of its space.

For the same circle the segment runs from (100, 80) to (125, 80). That is the measured length drawn where it was measured, and it needs no text formatting or font choices, which a label would bring along. The segment takes its SelectedSpaceName from the circle, as the crosshair does; without that it could land in the wrong place whenever the circle is not expressed in the default space. It is also selectable with no degrees of freedom, so a user can pick it but cannot drag a result away from its true position.

Both existing entries are assembled with the same run of assignments: a collection, a GraphicInfo, the atom's Id, the output name, IsInteractive set to false and NeedNotify set to true. A third copy would make it easy for one of them to drift. I move that assembly into a small private method taking the output name and the graphic, and use it for all three. The field values are the ones already assigned today, so the circle and center entries keep their content.

Order matters for anything that walks outputs or graphics by position. I declare the radius output after the circle, and append its graphic after the crosshair, so the first two positions hold what they hold now. The visible difference for a caller is one more output and one more entry in the returned list. The atom's view model passes that list straight to TriggerToUpdateGraphic, so it should pick up the extra entry without any change of its own.

One thing still has to be checked elsewhere: how atoms stored before this output existed are restored. If their output items come only from saved data, the new item may be absent, and then the way ChangeOutputValueByName treats an unknown name decides what happens. If the defaults are set up first and saved state is applied on top, nothing special is needed. I would confirm this by loading an older project and running it.

A test should run the atom on an image with a clear circle and check that Radius equals the Radius property of the published circle, and that Center and Circle still match it as well. For the graphics it should expect three entries in the order circle, center, radius, with the segment's length equal to the radius and its space name equal to the circle's. A case in which no circle is found should confirm that no new radius is written.

@@ -1,5 +1,5 @@
 /*
- * Runs a CogFindCircleTool on the atom's image and publishes the found circle and its center as
+ * Runs a CogFindCircleTool on the atom's image and publishes the circle, center and radius as
  * outputs. It also builds the interactive and result graphics for display. The tool lives in the
  * setting object made by CreateSetting, and CogTool reads it from there, so CreateSetting must run
  * before any member that uses CogTool. Before each run, UpdateParameter derives the caliper count
@@ -40,6 +40,11 @@
         /// </summary>
         public const string OUTPUT_CIRCLE = "Circle";
 
+        /// <summary>
+        /// 半径输出
+        /// </summary>
+        public const string OUTPUT_RADIUS = "Radius";
+
         #endregion
 
         #region Fields
@@ -75,10 +80,11 @@
         protected override void SetDefaultOutputItems()
         {
             base.SetDefaultOutputItems();
-            // Center is published as a WPF point built from the circle's center, and Circle as the
-            // CogCircle itself.
+            // Center is published as a WPF point built from the circle's center, Circle as the
+            // CogCircle itself, and Radius as a plain number in the same space as Center.
             AddOutputItem(OUTPUT_CENTER, true, typeof (System.Windows.Point));
             AddOutputItem(OUTPUT_CIRCLE, true, typeof (CogCircle));
+            AddOutputItem(OUTPUT_RADIUS, true, typeof (double));
         }
 
         /// <summary>
@@ -139,6 +145,7 @@
             {
                 ChangeOutputValueByName(OUTPUT_CENTER, new System.Windows.Point(circle.CenterX, circle.CenterY));
                 ChangeOutputValueByName(OUTPUT_CIRCLE, circle);
+                ChangeOutputValueByName(OUTPUT_RADIUS, circle.Radius);
                 return (int)AtomStatus.Successful;
             }
 
@@ -216,21 +223,12 @@
             {
                 return null;
             }
-            // The circle is selectable but has no degrees of freedom, so it cannot be dragged. Two
-            // entries are returned: the circle under OUTPUT_CIRCLE and a crosshair at its center
-            // under OUTPUT_CENTER.
+            // The circle is selectable but has no degrees of freedom, so it cannot be dragged.
+            // Three entries are returned: the circle under OUTPUT_CIRCLE, a crosshair at its center
+            // under OUTPUT_CENTER, and a segment from the center to the circle under OUTPUT_RADIUS.
             cir.Interactive = true;
             cir.GraphicDOFEnable = CogCircleDOFConstants.None;
-
-            var graphics = new CogGraphicInteractiveCollection();
-            graphics.Add(cir);
-            var graphicInfo = new GraphicInfo();
-            graphicInfo.InnerAtomID = Id;
-            graphicInfo.Output = OUTPUT_CIRCLE;
-            graphicInfo.IsInteractive = false;
-            graphicInfo.Graphics = graphics;
-            graphicInfo.NeedNotify = true;
-            graphicList.Add(graphicInfo);
+            graphicList.Add(CreateResultGraphicInfo(OUTPUT_CIRCLE, cir));
 
             var point = new CogPointMarker();
             point.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
@@ -239,16 +237,31 @@
             point.SelectedSpaceName = cir.SelectedSpaceName;
             point.Interactive = true;
             point.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
-            graphics = new CogGraphicInteractiveCollection();
-            graphics.Add(point);
-            graphicInfo = new GraphicInfo();
+            graphicList.Add(CreateResultGraphicInfo(OUTPUT_CENTER, point));
+
+            var radiusLine = new CogLineSegment();
+            radiusLine.SetStartEnd(cir.CenterX, cir.CenterY, cir.CenterX + cir.Radius, cir.CenterY);
+            radiusLine.SelectedSpaceName = cir.SelectedSpaceName;
+            radiusLine.Interactive = true;
+            radiusLine.GraphicDOFEnable = CogLineSegmentDOFConstants.None;
+            graphicList.Add(CreateResultGraphicInfo(OUTPUT_RADIUS, radiusLine));
+            return graphicList;
+        }
+
+        /// <summary>
+        /// Wraps one result graphic in the entry that belongs to the given output.
+        /// </summary>
+        private GraphicInfo CreateResultGraphicInfo(string output, ICogGraphicInteractive graphic)
+        {
+            var graphics = new CogGraphicInteractiveCollection();
+            graphics.Add(graphic);
+            var graphicInfo = new GraphicInfo();
             graphicInfo.InnerAtomID = Id;
-            graphicInfo.Output = OUTPUT_CENTER;
+            graphicInfo.Output = output;
             graphicInfo.IsInteractive = false;
             graphicInfo.Graphics = graphics;
             graphicInfo.NeedNotify = true;
-            graphicList.Add(graphicInfo);
-            return graphicList;
+            return graphicInfo;
         }
 
         /// <summary>
